When a boss is neutralized on its story card, the city background jumps from the tier colour to white in a single frame, although the word over it is typed out gradually. The moment should read as a transition: the background should fade from the colour it has to white over about half a second. A screen should also be able to hold the start back and be told when the background has settled, by passing PlayNeutralizedAnimation a delay and a callback, as Hide already allows. Calls without arguments keep working, and setting the card up again must win over an unfinished transition.

PlayNeutralizedAnimation is called an animation, but only one part of it moves. It sets the grayscale shader on the portrait, assigns Color.white to _cityBG, activates the label and then plays a UIAnimationTypingText on it. The typing takes time; the background does not. The tier colour is the strongest colour signal on an active card, so losing it in one frame looks more like a glitch than an event.

The second gap is timing. Hide() simply forwards to a version that takes a delay and an onHidden action, so hiding can be sequenced with other things. Neutralizing offers neither. The story screen hides plates in a loop and calls PlayNeutralizedAnimation on the selected one, and a pause between those two steps is a plausible thing to want. Once the background takes time to settle, a caller also has a reason to ask when it has finished, which an instant switch never raised.

For the fade itself I considered the existing alpha animation, since it is already on the card. It is the wrong tool: it carries the fade of the whole card, and Show and Hide both rewrite its from, to, duration and callback. Borrowing it would make the card vanish or lose a pending onHidden. I know of no colour animation component here that I could rely on, so a short coroutine that interpolates _cityBG.color is the most direct way, and it needs only System.Collections and plain Unity calls.

The coroutine reads its starting colour from _cityBG at the moment the fade begins instead of asking for the tier colour again. That way it always continues from what is on screen. If the animation is played twice in quick succession, the second fade picks up from the half-faded colour instead of flashing back to the full tier colour. If the card is already white, the fade runs from white to white and nothing visible happens to the background.

Take a tier colour of (1, 0.5, 0) as an example. Today the background is (1, 1, 1) as soon as the call returns. With a fade of 0.5 seconds it is still (1, 0.5, 0) when the call returns, is (1, 0.75, 0.5) after 0.25 seconds, and reaches white once the accumulated time is 0.5 or more. A long frame that overshoots does no harm, because Color.Lerp clamps its factor to 1, and the loop exits right after that last write.

The portrait shader, the label and the typing stay together as one step that happens when the transition starts. With no delay, the coroutine runs up to its first yield inside StartCoroutine, so these three still change during the call, exactly as they do now for the existing caller. Only the background differs. With a positive delay all of them wait, so the card keeps its active look until the time is up and does not go half grey early. I leave the shader switch abrupt, since swapping one shader for another has no intermediate value to interpolate.

A transition that lives across frames can be overtaken. Init picks the background colour from the neutralized flag and switches the label on or off, so a card set up for another boss in the middle of a fade would have its fresh tier colour dragged to white by the old coroutine. I therefore give each transition a number and let Init advance the counter. The coroutine compares its own number after every yield and stops when it no longer matches. I prefer this to StopAllCoroutines, which would also stop anything the base class may have started.

With values: a new card goes through Init, which makes the counter 1, and then PlayNeutralizedAnimation with a delay of 0.3, which makes it 2 and starts a coroutine holding 2. If Init runs again 0.1 seconds later for an active boss, the counter is 3. When the wait ends, the coroutine sees 2 against 3 and leaves without touching the shader, the label or the colour. Without that check the newly set up card would turn grey by itself 0.2 seconds after its Init. A second PlayNeutralizedAnimation supersedes the first in the same way.

A superseded transition does not invoke its callback. The callback means that the background has reached white, and in that case it has not, or it belongs to a boss the card no longer shows. I state this in the method summary, because a caller that waits on it needs to know. I also say there that the callback concerns the background and not the typed word: the typing component keeps its own timing, and I do not want to promise that both end together.

Unity refuses to start a coroutine on an inactive object, while the present method can set the shader and colour on such a card without trouble. To keep that true, the method checks activeInHierarchy first and, for an inactive card, applies the final look at once and calls back immediately, ignoring the delay. A card deactivated in the middle of a fade is a different matter: Unity drops the coroutine and the background stays at its intermediate colour until the next Init or replay. Hiding probably does not lead there, since it only drives the alpha animation, so I accept that limit.

The fade advances with Time.deltaTime, and the delay uses WaitForSeconds, so both follow the game's time scale and agree with each other. If the story screen is ever opened with time stopped, the transition would stand still; whether the other interface animations ignore the time scale still has to be checked. The opening comment of the class describes which fades can wait and report, so it should now mention the neutralizing transition as well.

A test should pin down that the plain call turns the label on during the call while the background still has its starting colour, that the background is white after the fade, and that the callback arrives once and not before that. It should also cover a delayed start leaving the card untouched until the wait is over, Init during either the wait or the fade keeping the new tier colour with no callback, and an inactive card going white at once with its callback called.

@@ -2,10 +2,12 @@
  * Shows one boss as a card. Init fills in the name, tier icon and image, picks the neutralized or
  * active look, sizes the card for wide or normal bosses, then fades it in. Show and Hide share one
  * alpha animation that is kept after it finishes, so fades can run again. Hide can wait before
- * starting and report when it is done. width gives the scaled card width that a parent uses for
- * layout.
+ * starting and report when it is done. PlayNeutralizedAnimation turns an active card into a
+ * neutralized one, fading the city background to white; it can wait and report in the same way.
+ * width gives the scaled card width that a parent uses for layout.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class StoryBossPlate : NUIElement
@@ -18,6 +20,12 @@
 	private UISprite _tierIcon;
 	private UILabel _neutralizedLabel;
 	private UIAnimationAlphaPanel _alphaAnim;
+
+	// Seconds the city background takes to turn white when the boss is neutralized.
+	private const float NeutralizedFadeDuration = 0.5f;
+
+	// Number of the latest neutralizing transition; an older one stops when it no longer matches.
+	private int _neutralizeRun;
 
 	public static StoryBossPlate Create()
 	{
@@ -66,6 +74,8 @@
 		this._image.shader = (!neutralized ? Main.Instance.Nui.effectsManager.coloredShader : Main.Instance.Nui.effectsManager.coloredGrayScaleShader);
 		this._neutralizedLabel.gameObject.SetActive(neutralized);
 		this._neutralizedLabel.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_neutralized");
+		// Ends a transition still waiting or fading, so it cannot repaint the card set up here.
+		this._neutralizeRun++;
 		this._cityBG.color = ((!neutralized) ? Main.Instance.Nui.colors.GetTierColor(boss.tier) : Color.white);
 		// Wide bosses get a 592 wide back, a 395 label line width and the info block at -235;
 		// normal ones get 435, 267 and -162.
@@ -98,12 +108,68 @@
 
 	public void PlayNeutralizedAnimation()
 	{
+		this.PlayNeutralizedAnimation(0f, null);
+	}
+
+	/// <summary>
+	/// Switches to the neutralized look after the given delay, fades the city background to white
+	/// and calls onFinished when the background is white; the typed label keeps its own timing.
+	/// onFinished is not called if Init or another call replaces the transition first.
+	/// </summary>
+	public void PlayNeutralizedAnimation(float delay, Action onFinished)
+	{
+		this._neutralizeRun++;
+		// An inactive card cannot run a coroutine, so it takes the final look at once.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.StartNeutralizedLook();
+			this._cityBG.color = Color.white;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+		base.StartCoroutine(this.NeutralizeRoutine(this._neutralizeRun, delay, onFinished));
+	}
+
+	private void StartNeutralizedLook()
+	{
 		this._image.shader = Main.Instance.Nui.effectsManager.coloredGrayScaleShader;
-		this._cityBG.color = Color.white;
 		this._neutralizedLabel.gameObject.SetActive(true);
 		// A new typing animation component is added on each call.
 		UIAnimation uIAnimation = this._neutralizedLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(0.3f, 1f, Interpolators.EasingType.Linear);
 		uIAnimation.Play();
+	}
+
+	private IEnumerator NeutralizeRoutine(int run, float delay, Action onFinished)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+			if (run != this._neutralizeRun)
+			{
+				yield break;
+			}
+		}
+		this.StartNeutralizedLook();
+		// Starts from the colour on screen, so a replay during a fade does not jump back.
+		Color from = this._cityBG.color;
+		float time = 0f;
+		while (time < NeutralizedFadeDuration)
+		{
+			yield return null;
+			if (run != this._neutralizeRun)
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+			this._cityBG.color = Color.Lerp(from, Color.white, time / NeutralizedFadeDuration);
+		}
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	public void Hide()
